The alter text for a DB2 unique key does not reliably follow the key's columns. If a user only reorders the columns, the key counts as unchanged and no alter text is produced, so the server keeps the old order without any warning. If the column list comes back as null, the missing-columns error is lost, and an altered key gets a drop followed by a bare ADD.

A new column order should rebuild the key. A key without a column list should always raise the existing create error, and an alter should never drop a key that it cannot add back.

I start with what decides whether an altered key is rebuilt. In constructAlterUKeySql, the ALTER branch writes text only when isKeyAltered returns true. That method compares the two names first, then the two column counts, and then each column by its key in the new list. Its own comment says that column order is not compared, so two keys with the same name and the same columns count as equal, whatever order the columns stand in.

Order is part of a unique key's definition. DB2 enforces the constraint through an index, and the order of the columns determines which lookups that index can serve well. A user who moves a column up in the list has asked for a real change. The present code returns null from constructAlterUKeySql in that case, which means there is nothing to run and nothing that tells the user so.

Take key K1 with old columns A, B and new columns B, A, flagged ALTER. The names match, both counts are 2, and both columns are found by key with the same name. isKeyAltered therefore returns false and retSql stays null. With the new check, isKeyAltered returns true. The result is then the drop text and a new line, followed by " ADD ", a new line, a tab, "CONSTRAINT K1 UNIQUE (B, A)" and a closing new line.

The second problem is in GetUKCodeGen. It collects its errors in errList and calls uk.GetString() for the columns, and a null result makes it return null at once. The comment above that return says that the collected errors are still thrown below, but this is not true. The return leaves the whole method from inside the try block, so the throw further down never runs. The missing-columns message that may just have been stored in errList is lost.

That null then reaches the alter text. Both the CREATE and the ALTER branch concatenate " ADD " with the result of GetCreateDDL, and concatenating null adds nothing. Suppose K1 had column A, now has no columns, and GetString returns null. The counts 1 and 0 differ, so the key counts as altered, and the branch writes the drop text, a new line, " ADD " and another new line. If the drop is run and the ADD is rejected, the table has lost its constraint.

For the order check, I compare what GetString returns for the old key and for the new key. GetUKCodeGen puts exactly this string between the parentheses of UNIQUE, so if the two strings differ, the constraint text differs as well. I assume that GetString writes the columns in the order the user sees, which is probably so because no other ordering is applied before the text is built. It is still worth confirming.

The obvious alternative is to walk the Keys of both ListOfColumns collections in step and compare them position by position. I decide against it because it relies on the enumeration order of that collection matching the order that GetString writes. If the two ever disagreed, the check could miss a reorder or rebuild a key for no reason. Comparing the emitted text leaves only one notion of order in this class.

I also consider letting the text comparison replace the loop over columns altogether, but I keep the loop. A column that was replaced by another one with the same name may sit under a different key in the list, and the loop treats that as a change today. Putting the text comparison after the loop only adds cases that count as altered and removes none. I use string.CompareOrdinal for it, because these are pieces of SQL and not words to be compared by culture rules. Null and empty are treated as the same, since both mean that there are no columns.

In GetUKCodeGen, I treat a null column list like an empty one. The missing-columns message is added if the earlier check has not already added it, cols becomes an empty string, and the method carries on to its normal end. For K1 without columns, GetUKCodeGen now throws VSCreateDDLException with the missing-columns message and the partial text "CONSTRAINT K1 UNIQUE ()" after its new line and tab. An empty string from GetString already leads to that same partial text. The hasColumns flag keeps the message from appearing twice.

This is a visible change for anyone who calls GetUKCodeGen or GetCreateDDL with such a key, because they get an exception where they got null before. I think that is right, since the exception type and the message already exist for exactly this mistake. Callers probably handle the exception already, because a missing name raises it too. Whether every caller of the alter path does so still has to be checked. A null key keeps returning null.

One route to a null create text remains: an exception caught inside GetUKCodeGen while errList is empty. I do not want " ADD " on its own in that case either, so one helper builds the add text and returns null when there is no create text. The CREATE branch then returns null. The ALTER branch asks for the add text first and writes the drop only if that text exists. For valid keys this leaves the text as it is, with the drop still ahead of the add.

The drop in the ALTER branch has to use the original name, which it gets by setting useOriginalNameForDrop around the call to GetDropDDL. I keep that field because it is protected, and a derived class may rely on it. I move the set, the call and the reset into a small helper with a finally block. If GetDropDDL ever throws, the flag then cannot stay set and affect later drops on the same instance. This matters because VSConnectionDB2 stores one VSUniqueKeyDB2 in a field, so an instance can probably serve many calls.

No public or protected signature changes. VSConnectionDB2 constructs the class with new VSUniqueKeyDB2(this), and that keeps working as it does now. Some comments do need to change: the one claiming that the errors are still thrown after a null column list, the one saying that order is not compared, and the one on when constructAlterUKeySql yields null. I also extend the summaries of GetUKCodeGen and GetAlterDDL, so that the exception and the rebuild rule are stated where a caller would look for them.

Tests should pin down a handful of cases. A pure reorder from A, B to B, A must give the drop and then the add with the new order, while an ALTER flag on an identical key must still give no text. A rename must still drop the original name and add the new one. A key whose GetString returns null must raise VSCreateDDLException with the missing-columns message exactly once, both through GetCreateDDL and through GetAlterDDL. Finally, a derived class whose GetCreateDDL returns null should get neither a drop nor an ADD from an alter.

@@ -13,6 +13,10 @@
 namespace IBM.Data.Tools.Provider.DB2
 {
 	
+	/// <summary>
+	/// Builds the DDL text for DB2 unique keys. A unique key is defined by its name and by its
+	/// columns in key order; a change to either is written as a drop followed by an add.
+	/// </summary>
 	public class VSUniqueKeyDB2 : VSUniqueKey
 	{
 		private string StatementSeparator=IBM.Data.Tools.BravoZa.Core.StatementSeparator;
@@ -68,7 +72,10 @@
 		}
 
 		/// <summary>
-		/// Return Create UniqueKey DDL String
+		/// Return Create UniqueKey DDL String. A missing name and missing columns are reported
+		/// together in a VSCreateDDLException, which also carries the partial text. Null is
+		/// returned only for a null key, or when building the text fails and no validation error
+		/// was collected.
 		/// </summary>
 		public string GetUKCodeGen(IBM.Data.Tools.BravoZa.UniqueKey uk)
 		{
@@ -91,7 +98,8 @@
 					uk.Name="";
 				}
 
-				if(uk.ListOfColumns==null || uk.ListOfColumns.Count <=0)
+				bool hasColumns=(uk.ListOfColumns!=null && uk.ListOfColumns.Count >0);
+				if(!hasColumns)
 				{
 					errList=errList+ CNLS.loadString("USER_ERROR_UKEY_NO_COLUMNS")+"\r\n";
 				}
@@ -99,9 +107,17 @@
 				
 				string ukeyName=uk.Name;
                 				
-				// A null column list yields null and skips the text, but the collected errors are
-				// still thrown below.
-				if (cols == null) return null;
+				// A null column list is treated like an empty one: the missing columns are reported
+				// and the partial text goes out with the error that is thrown below.
+				if (cols == null)
+				{
+					// Without columns the message is already in the list, so it is not added twice.
+					if(hasColumns)
+					{
+						errList=errList+ CNLS.loadString("USER_ERROR_UKEY_NO_COLUMNS")+"\r\n";
+					}
+					cols = "";
+				}
 				// Produces a fragment, not a full statement; for key K1 on columns A, B it gives a
 				// new line, a tab and "CONSTRAINT K1 UNIQUE (A, B)".
 				vsTraceStr = "\r\n\tCONSTRAINT "+ukeyName+" UNIQUE (" + cols + ")";
@@ -130,7 +146,10 @@
 		}
 
         		/// <summary>
-		/// getting the alter DDL for unique key
+		/// getting the alter DDL for unique key.
+		/// An altered key is dropped and added again when its name, its columns or the order of its
+		/// columns differ from the old key. A key that cannot be added again is not dropped either;
+		/// a missing name or missing columns are reported with a VSCreateDDLException.
 		/// </summary>
 		public override string GetAlterDDL(IUniqueKey oldObj, IUniqueKey newObj)
 		{
@@ -155,12 +174,51 @@
 		}
 		
 		
+		/// <summary>
+		/// Returns the text that adds the key, closed by a new line, or null when there is no create
+		/// text for the key.
+		/// </summary>
+		private string getAddSql(IBM.Data.Tools.BravoZa.UniqueKey uk)
+		{
+			string createSql = this.GetCreateDDL(uk);
+			// " ADD " alone is not a valid clause, so it is never written without the constraint.
+			if (createSql == null || createSql.Length == 0)
+			{
+				return null;
+			}
+			return " ADD " + createSql + "\r\n";
+		}
+
+		/// <summary>
+		/// Returns the text that drops the key under its original name, closed by a new line.
+		/// </summary>
+		private string getOriginalDropSql(IBM.Data.Tools.BravoZa.UniqueKey uk)
+		{
+			// The original definition has to be dropped even if the name is changed, so the drop
+			// uses the original name.
+			useOriginalNameForDrop=true;
+			try
+			{
+				return this.GetDropDDL(uk) + "\r\n";
+			}
+			finally
+			{
+				// The flag is reset right after the drop, so later drops on this instance use
+				// the current name again.
+				useOriginalNameForDrop=false;
+			}
+		}
+
+		/// <summary>
+		/// Builds the text for the action that is flagged on the new key.
+		/// </summary>
 		private string constructAlterUKeySql(IBM.Data.Tools.BravoZa.UniqueKey oldUK, IBM.Data.Tools.BravoZa.UniqueKey newUK)
 		{
 			string retSql = null;
 
 			// The action flag on the new key picks drop, add, or drop-then-add; any other flag
-			// yields null.
+			// yields null. An unchanged key, or one for which no add text can be built, yields null
+			// as well.
 			if (newUK.ActionFlag == ServerCore.ACTION_FLAG.DROP.ToString())
 			{
 				// Drop
@@ -171,8 +229,7 @@
 			else if (newUK.ActionFlag == ServerCore.ACTION_FLAG.CREATE.ToString())
 			{
 				// Create
-				retSql = retSql + " ADD " + this.GetCreateDDL(newUK);
-				retSql += "\r\n";
+				retSql = this.getAddSql(newUK);
 
 			}
 			else if (newUK.ActionFlag == ServerCore.ACTION_FLAG.ALTER.ToString()) 
@@ -181,26 +238,44 @@
 				
 				if(isKeyAltered(oldUK,newUK)){
 					
-					//for TV FP7, we want drop the original definition of unique key, even if name is changed.
-					//so the drop() will use use the original name to drop the original definition.
-					useOriginalNameForDrop=true;
-					// The flag is reset right after the drop, so later drops on this instance use
-					// the current name again.
-					retSql += this.GetDropDDL(newUK);
-					useOriginalNameForDrop=false;
-					
-					retSql += "\r\n";
-					
-					// A modify is done as drop then add because the key is rebuilt; the add must
-					// follow the drop, or the old constraint would still be there when the new one
-					// is added.
-					retSql = retSql + " ADD " + this.GetCreateDDL(newUK);
-					retSql += "\r\n";
+					// The add text is built before the drop text: when the key cannot be added
+					// again, the script must not drop it either.
+					string addSql = this.getAddSql(newUK);
+					if (addSql != null)
+					{
+						// A modify is done as drop then add because the key is rebuilt; the add must
+						// follow the drop, or the old constraint would still be there when the new
+						// one is added.
+						retSql = this.getOriginalDropSql(newUK) + addSql;
+					}
 				}
 			}
 			return retSql;
 		}
 
+		/// <summary>
+		/// Compares the column lists of two unique keys as they are written between the parentheses
+		/// of the UNIQUE clause, so a new column order counts as a change.
+		/// </summary>
+		private bool isColumnListTextChanged(IBM.Data.Tools.BravoZa.Core oldObj, IBM.Data.Tools.BravoZa.Core newObj)
+		{
+			IBM.Data.Tools.BravoZa.UniqueKey oldUK=oldObj as IBM.Data.Tools.BravoZa.UniqueKey;
+			IBM.Data.Tools.BravoZa.UniqueKey newUK=newObj as IBM.Data.Tools.BravoZa.UniqueKey;
+			if(oldUK==null || newUK==null) return false;
+
+			string oldCols = oldUK.GetString();
+			string newCols = newUK.GetString();
+			// Null and empty both mean that the key has no columns.
+			if(oldCols==null) oldCols="";
+			if(newCols==null) newCols="";
+
+			return string.CompareOrdinal(oldCols, newCols) != 0;
+		}
+
+		/// <summary>
+		/// Tells whether the key has to be rebuilt because its name, its columns or the order of its
+		/// columns changed.
+		/// </summary>
 		private bool isKeyAltered(IBM.Data.Tools.BravoZa.Core oldObj, IBM.Data.Tools.BravoZa.Core newObj){
 			bool ret=false;
 			try{
@@ -215,7 +290,7 @@
 				if(string.Compare(oldObj.Name,newObj.Name)!=0) return true;
 				
 				// Compares names first, then column counts, then each column by its key in the new
-				// list; column order is not compared.
+				// list; the column order is compared last, once the columns are known to match.
 				if(oldUKeyCol.ListOfColumns.Count !=newUKeyCol.ListOfColumns.Count) return true;
 
 				System.Collections.IEnumerator enumUK = newUKeyCol.ListOfColumns.Keys.GetEnumerator();
@@ -239,6 +314,9 @@
 					}
 				}
 					
+				// The name and the columns match, so only the order of the columns can still make
+				// the constraint text differ.
+				ret=this.isColumnListTextChanged(oldObj,newObj);
 			}catch(Exception ex)
 			{
 				VSTrace.WriteLineIf(VSTrace.GetTraceSwitch(VSComponent.DB2).TraceError, ex.Message);
